A companion forgets a registered enemy on the first validation pass in which that enemy is not detected. One pass behind a pillar ends the engagement, and the next sighting starts it again. Designers should be able to set, per companion, a number of seconds for which an unseen enemy stays registered, through a float working memory item named `lostOpponentRetention`. Dead enemies, enemies outside the leash and characters that are no longer hostile must still be dropped at once. A zero value must keep today's behaviour, and a resurrected companion must not rely on sightings from before its death.

The decision about who stays registered is made afresh on every validation pass, and it rests only on the enemy's health and on what that pass detected. An enemy is marked for removal if its health is zero or below, if `m_detectedOpponents` is empty, or if it does not match any entry in that list. Nothing records that the same enemy was in the list a moment earlier, so a single missed detection weighs as much as a real escape.

That is harsh for melee, where a pillar, another body or a quick sidestep can break detection briefly. The removal goes through `OnUnregisterOpponent`, and the next sighting goes through `OnRegisterOpponent` again. So a flickering sensor probably makes the companion leave and re-enter combat, with whatever stance changes follow from that. The missing piece is a memory of when each enemy was last seen, plus a limit on how long that memory counts.

I want to keep that memory in this class, as a dictionary from `Character` to the time of its last detection. It is written at the one point where a character enters `m_detectedOpponents`, which already requires that it is an enemy and inside the follow range. The stored time therefore means "last seen as a valid opponent", not merely "last seen". A character spotted beyond the leash does not refresh its own entry.

The tempting shortcut is to leave lost enemies in `m_detectedOpponents` for a while instead of clearing them. I reject it because everything in that list is passed to `OnRegisterOpponent` on each pass, so unseen enemies would be registered anew as though they were visible. The list would also stop meaning what its name says. With a separate dictionary, the list stays an honest record of the current pass, and a retained enemy is simply one that is not queued for removal.

For the setting I use a working memory item, `lostOpponentRetention`, read as a float. The class already takes its tuning and state from working memory, so designers can give each companion its own value in the same way. I expect an item that has not been set to read as zero, though this still has to be checked against the memory implementation. The comparison is strict: elapsed time must be less than the retention. With zero, even an elapsed time of zero fails, and the enemy is dropped on the first missed pass as it is now.

Take a retention of 2 and one enemy last detected at time 10.0. At a pass at 10.5 it is behind a pillar and nothing else is detected. Under the present lines `m_detectedOpponents.Count == 0` holds, so the enemy is queued and unregistered. Under the new lines the elapsed time is 0.5, which is less than 2, so it stays as long as it is inside the leash and still hostile. If it remains unseen, a pass at 12.0 computes 2.0, which is not less than 2, and it goes.

Now take two registered enemies, A and B, with only B detected on that pass. Today the list is not empty, so the inner loop runs, finds no match for A, and leaves `shouldBeRemoved` true. The empty-list test and the loop are really one question, namely whether the enemy is in the list, and `Contains` answers it for both cases. In the new form B stays because it is listed, while A goes through the same retention check as the lone enemy did. This lets me replace the branch and its loop with a single condition.

Death has to come first. An enemy whose health is zero or below is queued whatever its last sighting says, because holding on to a corpse for two seconds would be worse than the problem being solved. The leash matters just as much: an enemy that runs past `maxFollowDistance` is absent from the detected list even when the sensor sees it, so without a further test it would gain retention time. I therefore apply `IsOpponentInFollowRange` to unlisted enemies too, with the same anchor and distance as for detected ones.

Hostility needs the same care. A character that stops being an enemy while in plain view is filtered out of the list today and so is unregistered. If retention looked only at the clock, the companion would go on fighting a new ally until the time ran out. The helper therefore repeats the `AreCharactersEnemies` check. A registered character with no recorded sighting, perhaps one registered by some other route, is not retained and is dropped as it is now.

The dictionary has to be kept tidy. When a queued enemy is unregistered, its entry is removed as well, so an old sighting cannot carry over into a later engagement. The queue is still drained after the registrations, so the enemy collection is not modified while it is being enumerated. An enemy unregistered by some other path could leave an entry behind, but that entry expires by the clock and costs very little.

Resurrection is the remaining case. Validation returns early while the companion is dead, so sightings from before its death could still be within a long retention when it comes back. `OnResurected` clears them first and then restores health, energy and the rest as before. `AICharacter` calls that method on the companion module without arguments, so its signature stays as it is. Its summary gains a mention of the forgotten sightings, and the file's opening comment has to describe the new removal rule.

Tests should pin the edges. With zero retention, an unseen enemy goes on the first pass. With 2 seconds, it survives at 0.5 and is gone at exactly 2.0, and a new sighting in between restarts the count. Enemies that are dead, beyond the leash or no longer hostile must go immediately, even just after being seen. A last case should resurrect the companion within the retention time and confirm that an enemy still registered but unseen is dropped on the next pass.

@@ -3,8 +3,9 @@
  * the companion should stand at in front of its opponent, and drives the animator's exploration
  * and combat transitions. OnValidateOpponents rebuilds the list of detected enemies inside the
  * leash around the wander anchor. It registers each of them mutually and unregisters registered
- * enemies that died or are no longer detected. OnResurected reverses the body changes that OnDead
- * makes.
+ * enemies that died, left the leash or stopped being hostile. An enemy that is merely no longer
+ * detected stays registered for lostOpponentRetention seconds, a working memory item; zero drops
+ * it on the first pass that misses it. OnResurected reverses the body changes that OnDead makes.
  */
 #region Description
 #endregion
@@ -25,6 +26,8 @@
 	#region Fields
 	private List<Character> m_detectedOpponents = new List<Character>();
 	private Queue<Character> m_opponentsToUnregister = new Queue<Character>();
+	// Time at which each enemy was last detected inside the leash.
+	private Dictionary<Character, float> m_lastDetectedTimes = new Dictionary<Character, float>();
 	#endregion // Fields
 
 	#region Public
@@ -136,6 +139,7 @@
 				if (RPGUtils.AreCharactersEnemies(m_character, character) && IsOpponentInFollowRange(character, wanderAnchor, maxFollowDistance))
 				{
 					m_detectedOpponents.Add(character);
+					m_lastDetectedTimes[character] = Time.time;
 				}
 			}
 		}
@@ -145,24 +149,17 @@
 			var opponentCharacter = opponent.GetComponent<Character>();
 			var shouldBeRemoved = false;
 
-			// An empty detection list drops every registered enemy. Otherwise an enemy stays only
-			// if it is alive and in this pass's detected list.
-			if ((opponentCharacter != null && opponentCharacter.Health <= 0) || m_detectedOpponents.Count == 0)
+			// A dead enemy is always dropped. A living one stays while it is in this pass's detected
+			// list. One missing from the list stays only while it is retained and inside the leash,
+			// so an enemy that runs past the leash is dropped at once.
+			if (opponentCharacter != null && opponentCharacter.Health <= 0)
 			{
 				shouldBeRemoved = true;
 			}
-			else
-			{
-				shouldBeRemoved = true;
-
-				foreach (var detectedCharacter in m_detectedOpponents)
-				{
-					if (detectedCharacter == opponent)
-					{
-						shouldBeRemoved = false;
-						break;
-					}
-				}
+			else if (!m_detectedOpponents.Contains(opponent))
+			{
+				shouldBeRemoved = !IsOpponentRetained(opponent)
+					|| !IsOpponentInFollowRange(opponent, wanderAnchor, maxFollowDistance);
 			}
 
 			if (shouldBeRemoved)
@@ -180,7 +177,10 @@
 
 		while (m_opponentsToUnregister.Count > 0)
 		{
-			OnUnregisterOpponent(m_opponentsToUnregister.Dequeue());
+			var opponent = m_opponentsToUnregister.Dequeue();
+
+			m_lastDetectedTimes.Remove(opponent);
+			OnUnregisterOpponent(opponent);
 		}
 	}
 	#endregion // Public
@@ -190,11 +190,32 @@
 
 	#region Private
 	/// <summary>
-	/// Restores full health and energy, movement, layer and tag, and sets the isDead memory flag to
-	/// false.
+	/// Tells whether an enemy missing from the detected list was detected less than
+	/// lostOpponentRetention seconds ago and is still hostile. An enemy without a recorded
+	/// detection is never retained.
+	/// </summary>
+	private bool IsOpponentRetained(Character opponent)
+	{
+		float lastDetectedTime;
+
+		if (!m_lastDetectedTimes.TryGetValue(opponent, out lastDetectedTime))
+		{
+			return false;
+		}
+
+		// The comparison is strict, so a retention of zero retains nobody.
+		var retention = AI.WorkingMemory.GetItem<float>("lostOpponentRetention");
+
+		return Time.time - lastDetectedTime < retention && RPGUtils.AreCharactersEnemies(m_character, opponent);
+	}
+
+	/// <summary>
+	/// Forgets earlier enemy detections, restores full health and energy, movement, layer and tag,
+	/// and sets the isDead memory flag to false.
 	/// </summary>
 	public void OnResurected()
 	{
+		m_lastDetectedTimes.Clear();
 		m_character.Heal(m_character.Stats.MaxHealth);
 		m_character.RestoreEnergy(m_character.Stats.MaxEnergy);
 		m_characterController.enabled = true;
